The user panel shows a fixed grid of twelve navigation tiles, plus a wallet tile for some accounts, with no quick way to find a given one. Users have to scan every tile to find things like support tickets or playback settings. The panel needs a search box above the grid that hides tiles whose labels do not match and shows a short message when nothing matches. Persian input differs in small ways, such as a missing zero-width non-joiner or an Arabic-keyboard ye or kaf, and it should still find the right tile. The logged-out view stays as it is.

Today the logged-in branch of the constructor builds a `WrapPanel` named `wp` and fills it through the local helper `Item`. Each call builds a bordered tile with an icon and a label, wraps it in `U.Click`, and appends it to `wp.Children`. After the twelve fixed calls the panel goes into `Body`. A background task may later post one more `Item` call for the wallet tile. Nothing on the page lets a user narrow that grid. With twelve or thirteen same-sized tiles that differ only in icon colour and label, the only way to find one is to read them all.

The wanted behaviour is a text box above the grid. Typing in it hides tiles whose label does not contain the query. An empty box shows everything. When the query matches nothing, a short muted line says no item was found. The header built by `Load` and the logged-out early return are not involved, so those paths stay as they are.

The labels are where the real work lies. Several of them contain `\u200C`, the zero-width non-joiner: "لیست\u200Cهای من", "دیده\u200Cشده\u200Cها", "تیکت\u200Cهای پشتیبانی", "دیدگاه\u200Cهای من". Many people type these words with a plain space or with no separator at all. A raw substring test would then fail where a user would expect a hit. Persian text typed on an Arabic keyboard layout also uses U+064A and U+0643 in place of the Persian ye U+06CC and kaf U+06A9. So I normalise both sides the same way. I drop `\u200C`, drop spaces, map the two Arabic letters to their Persian forms, and lower-case the result for any Latin input. The label is normalised once, when the tile is registered. The query is normalised on every change.

I keep a list of pairs of normalised key and tile control, declared before `Item`. `Item` then ends by storing its clickable tile in that list, adding it to `wp` and running the filter once. That last call matters for the wallet tile. It arrives through `Dispatcher.UIThread.Post` some time after the constructor returns, possibly while the user already has a query in the box. Running the filter from inside `Item` means the late tile starts out hidden or shown according to whatever is typed, rather than popping into a filtered grid unconditionally. The filter also keeps the "nothing found" line correct when that tile is the only match.

The filter itself is a local function next to `Item`. It reads `search.Text ?? ""`, normalises it, and sets `IsVisible` on each tile to true when the query is empty or the key contains the query. It counts whether anything stayed visible, then shows the message only if there are tiles and none are visible. Setting `IsVisible` on the children keeps the `WrapPanel` layout: hidden children take no space, so the remaining tiles close up in order. The alternative would be to rebuild `wp.Children` from a filtered list. That would throw away and re-add controls on every keystroke, and it would fight the wallet tile being appended from another callback.

The C# rules on local functions shape the order of declarations. `Item` is called right after it is declared, and it now calls the filter. The filter captures `search`, `none` and the tile list, so all three have to be definitely assigned before the first `Item` call. I therefore declare them right after `wp` and before `Item`, and hook `TextChanged` there as well. The normalising helper captures nothing, so it can be a static local function.

For input I use a plain Avalonia `TextBox` with a Persian `Watermark`. The width is 472, which is two tile widths of 230 plus the 12 right margin each tile carries, so it lines up with the grid. Its corner radius matches the rounding of the tiles' icon squares. I also handle Escape: when the box has text, Escape clears it and marks the key handled, which brings every tile back. `KeyDown` and `Key` need `Avalonia.Input`, and the tile list needs `System.Collections.Generic`, so both imports join the existing ones. The file spells out `System.Action` and `System.Threading.Tasks.Task` in full. That suggests implicit usings are off, so I add the generic-collections import explicitly.

The "nothing found" line comes from `U.T` in the same shape the header already uses for the e-mail line: a size, `FontWeight.Normal` and `C.Muted2`. It starts hidden. `Body` receives the search box, then `wp`, then that line, in place of the single add of `wp`. So the search box sits between the header and the grid, and the message appears below the empty grid.

Two examples show the behaviour. With the query "لیستها", typed without the non-joiner, the present code does nothing and all twelve tiles stay. Under the new lines the query normalises to "لیستها". "لیست\u200Cهای من" becomes "لیستهایمن", which contains it, so that tile stays. "لیست تماشا" becomes "لیستتماشا", which does not, so it hides. With the query "تنظیمات", both "تنظیمات پخش آنلاین" and "تنظیمات اپ" stay visible and the rest hide. A query such as "abc" hides every tile and shows the message. Clearing the box or pressing Escape shows all tiles again and hides the message.

Some edge cases. A query made only of spaces or non-joiners normalises to an empty string and so shows everything, which is what a user who typed a stray space expects. If the wallet tile arrives while the box is empty, the filter simply leaves it visible, as today. If the box holds "کیف", the wallet tile appears when it arrives; if the box holds "تیکت", it stays hidden. Normalising keys with `ToLowerInvariant` costs nothing for Persian and keeps the match consistent should a label ever contain Latin letters.

The comment above `Item` currently says only that the helper closes over `wp`. It has to grow to say that each tile is also registered with the filter. The comment on the wallet task says the tile lands after the fixed tiles, which remains true. I extend it to say the tile also respects the current query. The tile order, the click actions, the colours and the header loading stay unchanged.

A test should pin down the normalisation. Labels containing the non-joiner must match queries typed with a space or with nothing in its place, and the Arabic ye and kaf must match their Persian forms. It should also check that an empty or whitespace-only query leaves every tile visible, and that the message shows exactly when tiles exist and none match. Finally, it should check that a tile registered after a query is set, standing in for the wallet tile, starts out hidden when it does not match.

@@ -5,9 +5,11 @@
  * through a local helper. A background check may add one more tile later, posted back to the UI
  * thread.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelbeLix.Core;
@@ -67,8 +69,38 @@
         }, head);
 
         var wp = new WrapPanel();
-        // The helper closes over wp, so a call made after the constructor returns still appends to
-        // this same panel.
+        // Every tile is kept with a normalised copy of its label so the search box can hide the
+        // ones that do not match; the message below the grid shows when nothing matches.
+        var tiles = new List<(string Key, Control Tile)>();
+        var none = U.T("موردی با این عبارت پیدا نشد.", 14, FontWeight.Normal, C.Muted2);
+        none.IsVisible = false;
+        var search = new TextBox { Watermark = "جستجو در بخش\u200Cهای پنل", Width = 472, HorizontalAlignment = HorizontalAlignment.Left,
+            CornerRadius = new CornerRadius(14), Margin = new Thickness(0, 8, 0, 14) };
+        // Zero-width non-joiners and spaces are dropped and the Arabic ye and kaf are mapped to the
+        // Persian forms, so a query typed without the joiner or on an Arabic layout still matches.
+        static string Norm(string t) => t.Replace("\u200C", "").Replace(" ", "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToLowerInvariant();
+        void ApplyFilter()
+        {
+            var q = Norm(search.Text ?? "");
+            var any = false;
+            foreach (var (key, tile) in tiles)
+            {
+                tile.IsVisible = q.Length == 0 || key.Contains(q);
+                any |= tile.IsVisible;
+            }
+            none.IsVisible = tiles.Count > 0 && !any;
+        }
+        search.TextChanged += (_, _) => ApplyFilter();
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(search.Text))
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+        };
+        // The helper closes over wp and the tile list, so a call made after the constructor returns
+        // still appends to this same panel and is shown or hidden by the current query.
         void Item(string icon, string label, string color, System.Action a)
         {
             var c = new Border { Width = 230, Height = 84, CornerRadius = new CornerRadius(18), Background = C.Soft, BorderBrush = C.Line,
@@ -77,7 +109,10 @@
                     new Border { Width = 46, Height = 46, CornerRadius = new CornerRadius(14), Background = new SolidColorBrush(Color.Parse("#29" + color.TrimStart('#'))),
                         Child = new Panel { Children = { U.Icon(icon, 22, new SolidColorBrush(Color.Parse(color)), 2) }, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } },
                     U.T(label, 15, FontWeight.Bold)) };
-            wp.Children.Add(U.Click(c, a));
+            Control tile = U.Click(c, a);
+            tiles.Add((Norm(label), tile));
+            wp.Children.Add(tile);
+            ApplyFilter();
         }
         Item("bookmark", "لیست تماشا", "#8FB0FF", () => MainWindow.Instance.Go(new ListsPage(0), false));
         Item("list", "لیست\u200Cهای من", "#B39CFF", () => MainWindow.Instance.Go(new ListsPage(1), false));
@@ -91,10 +126,13 @@
         Item("edit", "ویرایش پروفایل", "#9AA6BF", () => MainWindow.Instance.Go(new EditProfilePage(), false));
         Item("speed", "تنظیمات پخش آنلاین", "#4FD1E6", () => MainWindow.Instance.Go(new PlayerSettingsPage(), false));
         Item("gear", "تنظیمات اپ", "#9AA6BF", () => MainWindow.Instance.GoSection(MainWindow.SettingsIndex));
+        Body.Children.Add(search);
         Body.Children.Add(wp);
+        Body.Children.Add(none);
 
         // The wallet check runs off the UI thread. Item touches controls, so it is posted back to
-        // the UI thread, and this tile always lands after the fixed tiles.
+        // the UI thread, and this tile always lands after the fixed tiles. Item runs the filter, so
+        // the tile starts hidden if a query that does not match it is already typed.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             if (await Api.Instance.WalletEnabled())
